When a decryption fails or is aborted, the incomplete output file is deleted, but if that deletion fails the error is silently ignored. The user is told the task failed yet never learns that a partial, unusable output file is still on disk. The task's result should say so, with the path and the reason.

After both streams are closed, a task whose Result.State is Abort or Error has its output file removed with File.Delete. That call sits in a bare catch with an empty body. If the file is locked by another process, read-only, or its folder has become inaccessible, the exception is swallowed. The task's message then still reads as if the failure had been cleaned up, and a truncated output file stays under the name the user asked for. That is the worst place to leave it, because it looks like a real result.

I want the delete failure to reach the user through the channel the task already uses, task.Result.Message. The file already has a resource for output-file problems, Decrypt_Proceed_OutputFileError, formatted with the output path and the exception message. That is exactly the information needed here. Reusing it avoids a new resource string, which would need translations. I append it to the existing message, separated by a space, rather than replacing it. The original cause of the failure, such as the decryption error or the Proceed_Pass text for a cancel, stays first and remains the primary explanation.

I keep Result.State unchanged. An aborted task stays Abort and a failed one stays Error. The overall ProceedResult is also untouched, since it only changes on a loop break. The per-task trace that follows already logs task.Result.Message, so the deletion failure lands in the trace without a separate trace call. Tasks that never opened an output file have a null OutputFile and never reach this block, so their messages are unaffected. A successful delete leaves the message exactly as today. The header comment describes the stages and outcomes, so it gets one sentence about this behaviour.

Take a task whose decryption throws, with the output file held open elsewhere so that File.Delete raises an IOException. Today the result is State Error with the message built from Proceed_Error and the decryption error's text, and the file remains without a word. With the change the state is still Error, and the message is that same text followed by the output-file error naming the path and the IOException's reason. A test should cover that message and confirm the state does not change. It should also check that a deletion that succeeds leaves the message untouched.

@@ -6,7 +6,8 @@
  * and InvokeProceedFinished. LoadTasks fills the file grid with one row per task, adding a
  * certificate column and hiding the certificates area. Each stage of a task runs only while its
  * Result.State is still None, so a task already marked on entry is skipped but still timed and
- * traced.
+ * traced. If the incomplete output of an aborted or failed task cannot be deleted, the reason is
+ * appended to task.Result.Message so the leftover file does not go unnoticed.
  */
 using System;
 using System.Windows.Forms;
@@ -125,9 +126,17 @@
 					if (task.Result.State == ProceedState.Abort || task.Result.State == ProceedState.Error)
 					{
 						// If abortion was occurred we have to delete the incomplete output file.
-
-						try { System.IO.File.Delete(task.OutputFile); }
-						catch { }
+						// A failed deletion is appended to the task's message so the user knows the
+						// incomplete file remains; the task's state stays as it is.
+
+						try
+						{
+							System.IO.File.Delete(task.OutputFile);
+						}
+						catch (Exception ex)
+						{
+							task.Result.Message = string.Format("{0} {1}", task.Result.Message, string.Format(Resources.Decrypt_Proceed_OutputFileError, task.OutputFile, ex.Message));
+						}
 					}
 				}
 
